When a list of LCIDs contains the same language more than once, the joined language text repeats its label. Callers that show this text should be able to ask for each language to be listed only once. Existing calls and the per-entry names array must stay as they are.

NamesFromLCIDCollection appends a label to tempString for every non-blank entry and stores the same label in namesArray at that index. It never checks whether the label has already been written. An identical LCID given twice therefore shows up twice, and regional variants probably do too, because an AvailableLanguage is meant to stand for a language rather than a region. For someone reading the text, the second copy carries no information.

I want this to be opt-in. The server XML code already calls the method with two arguments, uses the returned text and discards the array, and it also builds a semicolon-separated string of culture names from LCIDs. If those two strings are meant to match entry by entry, silently dropping a label would break the pairing. An optional last parameter, eachLanguageOnce, defaulting to false, leaves that call compiling and returning what it returns now. Filtering the LCID strings beforehand would be weaker, since two different LCIDs can share one label. Comparing labels matches what the reader actually sees.

No extra collection is needed. Before slot i is filled, namesArray holds exactly the labels of the earlier entries, with null for blank ones, so Array.IndexOf on it answers whether the label has appeared. The check has to come before the assignment, otherwise every label would find itself. The array is still filled for repeated entries, so its indexes keep lining up with the input. The order of first appearance is kept as well.

Take {"1031", "1031", "1036"} and call the labels X, X and Y. The present lines give "X;X;Y" with {X, X, Y}, and so will the default. With eachLanguageOnce set, the text becomes "X;Y" while the array remains {X, X, Y}. A test should pin both modes, plus {"1031", "", "1031"}, which should give "X" with {X, null, X}. A pair such as 1031 and 3079, German for Germany and for Austria, is worth adding to confirm that regions merge.

@@ -158,8 +158,12 @@
         /// Blank entries are skipped and leave null in their namesArray slot. For example, {"1031",
         /// "", "1036"} gives "X;Y" with namesArray {X, null, Y}, and an empty array gives an empty
         /// string and an empty array.
-        /// </summary>
-        public static string NamesFromLCIDCollection(string[] lcid, out string[] namesArray)
+        /// With eachLanguageOnce a label that an earlier entry already produced, for example by
+        /// another region of the same language, is left out of the returned string. namesArray
+        /// still gets a label for every entry that is not blank, so its indexes match lcid.
+        /// </summary>
+        public static string NamesFromLCIDCollection(string[] lcid, out string[] namesArray,
+            bool eachLanguageOnce = false)
         {
             string tempString = string.Empty;
             namesArray = new string[0];
@@ -172,8 +176,15 @@
                     if ((!string.IsNullOrEmpty(lcid[i])))
                     {
                         AvailableLanguage aLng = new AvailableLanguage(int.Parse(lcid[i]));
-                        tempString += string.Format("{0};", aLng.ToString());
-                        namesArray[i] = aLng.ToString();
+                        string label = aLng.ToString();
+
+                        // namesArray holds only the labels of earlier entries at this point, so
+                        // the search has to come before the slot is filled.
+                        bool isRepeated = Array.IndexOf(namesArray, label) >= 0;
+                        if (!eachLanguageOnce || !isRepeated)
+                            tempString += string.Format("{0};", label);
+
+                        namesArray[i] = label;
                     }
                 }
 
